The kernel upload errors say little. A kernel shorter than 1024 bytes crashes the upload midway with an index exception instead of a clear error. An echo mismatch only says "boot program upload failed.", without where it failed or which bytes differed. Both should give a clear error.

Step 3 of the Prepare handshake sends `BootKernel[KernelPos++]` for every echo that matches `LastSent`. It moves on only when `KernelPos >= 0x400`. Nothing checks the array length first, so a shorter kernel throws an IndexOutOfRangeException out of NextStep. That exception probably reaches the timer or serial event handler instead of going through ErrMsg. When an echo does not match, steps 3 and 4 both report the same fixed text. That text does not say how far the upload got, what was sent, or what came back.

The length is best checked in step 2, after the 0x04 reply and before the 0x00 that starts the echo chain. At that point nothing of the kernel has been sent yet, and returning through ErrMsg without advancing uState matches how the other steps fail. Checking in the constructor would throw from `DevProgrammer.Create`. That path is used with the built-in H8 kernels and by a test expecting a plain `h83664Prgrm`, so I keep construction unchanged. A null kernel is handled by the same check, because it fails the same way.

For the mismatch messages I keep the "boot program upload failed" prefix and add the count of kernel bytes already sent (`KernelPos`), the byte expected back (`LastSent`) and the byte received (`rxdata[0]`). A timeout reaches these steps as FF FF, so it shows as "got FF". At `KernelPos` 0 the expected byte is the 0x00 sent by step 2, which is still correct.

Examples. With a 0x200-byte kernel, today the upload runs until `BootKernel[0x200]` throws. With the check, step 2 reports "boot program too short: 512 of 1024 bytes." and sends nothing. With `KernelPos` 0x010, `LastSent` 0x5A and a reply of 5B, the message changes from "boot program upload failed." to "boot program upload failed after 0x010 kernel bytes: sent 5A, got 5B.". Tests should cover the short-kernel message and a mismatch at a known position.

@@ -131,6 +131,14 @@
                                 // that byte's echo like any kernel byte.
                                 if (rxdata[0] == 0x04)
                                 {
+                                    // Step 3 reads 0x400 kernel bytes; refuse to start the
+                                    // upload with a shorter kernel instead of failing midway.
+                                    int kernelLen = BootKernel == null ? 0 : BootKernel.Length;
+                                    if (kernelLen < 0x400)
+                                    {
+                                        ErrMsg("boot program too short: " + kernelLen + " of " + 0x400 + " bytes.");
+                                        break;
+                                    }
                                     sp.Write(new byte[1] { 0x00 });
                                     LastSent = 0;
                                     KernelPos = 0;
@@ -160,7 +168,8 @@
                                 }
                                 else
                                 {
-                                    ErrMsg("boot program upload failed.");
+                                    ErrMsg("boot program upload failed after 0x" + KernelPos.ToString("X3") + " kernel bytes: sent " +
+                                        LastSent.ToString("X2") + ", got " + rxdata[0].ToString("X2") + ".");
                                     break;
                                 }
                             }
@@ -185,7 +194,8 @@
                                 }
                                 else
                                 {
-                                    ErrMsg("boot program upload failed.");
+                                    ErrMsg("boot program upload failed after 0x" + KernelPos.ToString("X3") + " kernel bytes: sent " +
+                                        LastSent.ToString("X2") + ", got " + rxdata[0].ToString("X2") + ".");
                                     break;
                                 }
                             }
